The member profile contract holds PROVINCE_CODE as a nullable integer and WECHATAPPSIGN_ID as a nullable decimal, while related contracts type the same keys as a string and a nullable integer. The comments only warn about this, so every caller has to work out its own conversion, and a careless one can quietly turn a fractional key into a different one. Callers should be able to read both keys from any member profile in the type the related contracts use. Unset keys stay unset, and a key that does not fit fails loudly. Existing implementers and property types must not change.

The interface describes a member profile purely as properties, and two of its remarks admit to an awkwardness. PROVINCE_CODE is a nullable integer here but a string in IMBWA and IMEMBERSHIPSCORE. WECHATAPPSIGN_ID is a nullable decimal here and in IMEMBERSHIPDIST, but a nullable integer in IMEMBERSHIPSIGN and IMODULECONFIG. The second remark goes as far as saying that values moved between them need conversion, then leaves the reader to write it. Nothing here supplies that conversion.

The cause is simply that the same key is typed differently in sibling contracts. Retyping the properties would be the direct cure, but the model class MEMBERSHIP and the abstract business class of the same name both implement this interface, so a changed property type would break them. The stored columns probably follow the current types too. I leave every property exactly as it is.

Putting the conversions on the interface itself is no better. A new interface member would oblige both implementers to provide it, and a default body in an interface needs a newer language and runtime than I want to assume for this program. A small static class of extension methods beside the interface avoids both problems: anything typed as IMEMBERSHIP gets the conversions, both implementing classes included, and neither has to alter. I call it MEMBERSHIPKeys, with GetProvinceCodeText and GetWechatAppSignKey on it.

The province conversion is the easy one. With PROVINCE_CODE at 520000, a caller today gets an integer that cannot be assigned to a string property and has to format it by hand; the new method returns "520000". With the property unset it returns null rather than an empty string, so the receiving side can still tell that no province was given. I format with the invariant culture because this is a key and not display text. There is no padding: whether the string contracts ever expect leading zeros still has to be checked against real values, and the comment says plainly that none are added.

The decimal key deserves more care, because a plain cast to an integer drops the fraction. Given 12.5, a caller casting today's property gets 12, which is a perfectly valid-looking key for some other record. The new method throws InvalidOperationException with the offending value in the message. A value of 12.0 is still a whole number, so it comes back as 12, and an unset key comes back as null. I compare the value with its truncation to tell these cases apart, which accepts trailing zeros without any special handling.

Range is the other way a decimal can fail to fit. For 3000000000 the fraction check passes, and Decimal.ToInt32 then throws OverflowException by itself. I let that through instead of returning null, since null already means unset, and blending the two would hide bad data behind an ordinary state. I did consider a single exception type for both failures, but the framework's own overflow error is already precise, and wrapping it would add code without telling the caller anything more.

I cover only the outward direction, from the profile to the other types. Going back, a nullable integer converts implicitly to a nullable decimal, so the app key needs no help. Parsing a province string would need a decision about malformed text that nothing here settles. SERVERPARTSHOP_ID also differs in type from the integer shop ids elsewhere, but its text may not always be one number, so I leave that remark alone and make no promise about it.

The comments have to move along with this. The header says the file fixes only the property shape, which would no longer be true of the whole file, and the two remarks should point to the conversions instead of just warning. Tests should pin down null for both unset keys, 520000 giving "520000", 12.0 giving 12, 12.5 raising InvalidOperationException and 3000000000 raising OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Declares a member's full profile: identity and contact fields, card, password, points, account
  * balance, level and state, recommender, a plus-membership flag with its expiry, the linked WeChat
- * app, owner unit and distribution store. It fixes only the property shape. Every value is
- * nullable or a string, so callers must handle unset fields.
+ * app, owner unit and distribution store. The interface fixes only the property shape. Every value
+ * is nullable or a string, so callers must handle unset fields. MEMBERSHIPKeys, below it, reads the
+ * province and app keys in the types that related interfaces use for them.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
 {
@@ -16,7 +17,8 @@
    string RTWECHATAPP_ID { get; set; }
 
    /// <summary>
-   /// PROVINCE_CODE is a nullable integer here but a string in IMBWA and IMEMBERSHIPSCORE.
+   /// PROVINCE_CODE is a nullable integer here but a string in IMBWA and IMEMBERSHIPSCORE; use
+   /// MEMBERSHIPKeys.GetProvinceCodeText to read it as a string.
    /// SERVERPARTSHOP_ID on the next line is a string, unlike the integer shop ids in those
    /// interfaces.
    /// </summary>
@@ -68,7 +70,8 @@
 
    /// <summary>
    /// WECHATAPPSIGN_ID is a nullable decimal here and in IMEMBERSHIPDIST, but a nullable integer in
-   /// IMEMBERSHIPSIGN and IMODULECONFIG, so values moved between them need conversion.
+   /// IMEMBERSHIPSIGN and IMODULECONFIG; use MEMBERSHIPKeys.GetWechatAppSignKey to read it as an
+   /// integer.
    /// </summary>
    System.Nullable<System.Decimal> WECHATAPPSIGN_ID { get; set; }
    string WECHATAPPSIGN_NAME { get; set; }
@@ -82,4 +85,46 @@
 
 
  }
+
+ /// <summary>
+ /// Reads member keys in the type that related interfaces use for the same key. An unset key is
+ /// returned as null.
+ /// </summary>
+ public static class MEMBERSHIPKeys
+ {
+
+   #region Methods
+   /// <summary>
+   /// PROVINCE_CODE as a string, the type used by IMBWA and IMEMBERSHIPSCORE. No padding is added.
+   /// </summary>
+   public static string GetProvinceCodeText(this IMEMBERSHIP membership)
+   {
+     System.Nullable<System.Int32> provinceCode = membership.PROVINCE_CODE;
+     if (!provinceCode.HasValue)
+     {
+       return null;
+     }
+     return provinceCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// WECHATAPPSIGN_ID as an integer, the type used by IMEMBERSHIPSIGN and IMODULECONFIG. Throws
+   /// InvalidOperationException for a fractional value and OverflowException for one out of range.
+   /// </summary>
+   public static System.Nullable<System.Int32> GetWechatAppSignKey(this IMEMBERSHIP membership)
+   {
+     System.Nullable<System.Decimal> appSignId = membership.WECHATAPPSIGN_ID;
+     if (!appSignId.HasValue)
+     {
+       return null;
+     }
+     if (System.Decimal.Truncate(appSignId.Value) != appSignId.Value)
+     {
+       throw new System.InvalidOperationException("WECHATAPPSIGN_ID is not a whole number: " + appSignId.Value);
+     }
+     return System.Decimal.ToInt32(appSignId.Value);
+   }
+   #endregion
+
+ }
 }
